Input buffers for scene data only ever grow. After one large scene, every retained input buffer keeps its largest capacity, and so does its CPU shadow copy, for as long as the device stays bound. This holds even when later scenes are a small fraction of that size. Frame buffers already shrink back when they are far too large, but scene inputs never do. Once changed data fits comfortably in a much smaller buffer, those inputs should give the memory back. Callers whose scenes keep switching between very different sizes should be able to turn this off. Callers should also be able to see how often it happens.

Today `Upload` reallocates an input only when `input.Buffer` is null or shorter than `needed`. The new capacity comes from `GrowCapacity`, which doubles from 64. Nothing ever makes the buffer smaller. Say a scene once sent 100000 node floats. `GrowCapacity(100000)` gives 131072, and the shadow is created with that same length because it is sized from `input.Buffer.Length`. If every later scene has 2000 floats, the GPU buffer stays at 131072 elements until `BindDevice` switches devices or `Dispose` runs, and the CPU array stays at 131072 elements even then. Sixteen inputs behave this way, so one outlier scene can pin a lot of memory.

`EnsureFrame` already handles the same problem for frame buffers. It keeps them while `_output.Length / 4 <= pixels` and reallocates otherwise. Scene inputs should follow that quarter rule, so the class has one consistent idea of what "too large" means.

The shrink belongs after the comparison, and only on the path where data actually changed. If it ran before the comparison, the shadow would be thrown away and the upload would report a change from 0 for data that may be identical. That would make the renderer redo work it could skip. Putting it after the `prefix == int.MaxValue` early return has two effects. Skipped uploads never allocate, and the prefix returned to `UploadScene` is the one computed against the old shadow. That prefix stays correct because `CopyFrom` sends the whole span to the new buffer anyway. Unchanged data cannot be sitting in an oversized buffer unless `ShrinkInputs` was off when it was last sent: it matched the previous upload, and that upload already went through this path and was shrunk if needed.

The quarter rule alone is not enough, because `GrowCapacity` never returns less than 64. With a 64-element buffer and `needed` of 1, `64 / 4 > 1` holds, so every changed upload of a tiny array would allocate a fresh 64-element buffer. To prevent that churn, the test also requires `GrowCapacity(needed)` to be strictly smaller than the current capacity. I put both conditions in a small static `IsOversized` next to `GrowCapacity`.

Take the example from above. With capacity 131072 and 2000 changed floats, 32768 > 2000, and `GrowCapacity(2000)` gives 2048, which is below 131072. The buffer is replaced by a 2048-element one, `Allocations` and the new shrink counter each go up by one, and the shadow is rebuilt at 2048. With 40000 changed floats in the same buffer, 32768 > 40000 is false, so the buffer is kept exactly as today.

Because the target is `GrowCapacity(needed)`, hysteresis comes for free. A buffer shrunk to 1024 for 1000 elements only grows again past 1024, and it only shrinks again once the data drops below 256.

The shadow has to follow the buffer down, or the CPU side keeps the memory the GPU side gave back. The simplest place for that is `Input.Drop`. Clearing `Shadow` there costs nothing: every caller of `Drop` also resets `Length` to -1, so a dropped shadow is never compared again. In `Upload`, the existing check `input.Shadow.Length < data.Length` then rebuilds it at the new `input.Buffer.Length`. For empty data the shadow stays empty, which is fine, because the recorded Length is 0. The comment that the shadow is always at least as long as any recorded Length remains true. A side benefit is that `Dispose` now releases the CPU shadows too, instead of holding them until the next upload on a new device. I note that in its summary.

Failure handling matches the existing growth branch. `input.Length` is already -1 when the shrink runs. If the allocation throws after `Drop`, the buffer is null and the next call starts clean through the normal growth path.

Not everyone wants this. A caller alternating between a huge and a tiny scene would reallocate on every switch. So I expose a settable `ShrinkInputs` flag that defaults to on. Turning it off gives exactly today's grow-only buffers. The existing behaviour is still one property away, and the default does what the task asks. I also add a `Shrinks` counter next to `Allocations`, `Uploads` and `SkippedUploads`, so a test or diagnostic view can tell shrinks apart from ordinary growth. Each shrink is also counted in `Allocations`, because it really is an allocation. Callers that read `RetainedAllocations` will see those extra allocations, which is accurate.

I considered a separate public trim call that callers invoke between scenes. Shrinking inside `Upload` is better: the data length is already known there, the copy happens anyway, and callers need no new habit. It also keeps `UploadTextures` covered for free, since it forces a full upload through the same path.

A test should pin down several things. An upload of 100000 floats followed by 2000 different floats increases `Shrinks` by one and returns the correct first changed index. Repeating the 2000-float upload unchanged counts as skipped and allocates nothing. With `ShrinkInputs` false the same sequence leaves `Shrinks` at zero. Repeated changed uploads of a one-element array never count as shrinks. After a shrink, an unchanged re-upload still compares against the new shadow and is skipped.

The header comment gets a sentence about the growth and shrink rule, and the new members carry their own docs. Nothing else in `UploadScene`, the frame buffers or the accessors changes.

@@ -2,8 +2,10 @@
  * Keeps GPU buffers alive across frames on one bound device and uploads only when the CPU data
  * differs from what was last sent. Each scene input is an Input pair of a GPU buffer and a CPU
  * shadow copy; Upload compares new data against the shadow, reports the first changed element and
- * skips the copy when nothing changed. UploadScene merges those positions into per-group change
- * indices. The frame-sized buffers come from EnsureFrame, and their accessors are null until it
+ * skips the copy when nothing changed. Input buffers grow in powers of two from 64 and, while
+ * ShrinkInputs is on, move to a smaller buffer when changed data fits in under a quarter of the old
+ * one. UploadScene merges those positions into per-group change indices. The frame-sized buffers
+ * come from EnsureFrame, and their accessors are null until it
  * has run. Once BindDevice has been called, calling it with a different device, or calling
  * Dispose, frees everything.
  */
@@ -35,6 +37,16 @@
     public int Allocations { get; private set; }
     public int Uploads { get; private set; }
     public int SkippedUploads { get; private set; }
+    /// <summary>
+    /// Running total of input buffers replaced by a smaller one; each is also counted in Allocations.
+    /// </summary>
+    public int Shrinks { get; private set; }
+    /// <summary>
+    /// When true, the default, a changed upload whose data fits in under a quarter of its input
+    /// buffer moves to a smaller buffer. Turning it off keeps every input buffer at its largest size,
+    /// which avoids reallocations for scenes that keep switching between very different sizes.
+    /// </summary>
+    public bool ShrinkInputs { get; set; } = true;
     public GraphicsDevice Device => _device ?? throw new InvalidOperationException("Resources are not bound to a device.");
     public GraphicsDevice? BoundDevice => _device;
     public ReadWriteBuffer<uint> Output => _output!;
@@ -139,6 +151,18 @@
         // Length stays -1 until both copies finish, so an exception here forces the next call to
         // do a full comparison-free upload.
         input.Length = -1;
+        // Changed data that fits in a much smaller buffer gets one, so a single large scene does not
+        // pin its memory for the rest of the session. Unchanged data returns above, so skipped
+        // uploads never allocate. The prefix was computed against the old shadow and stays valid
+        // because the full span is copied into the new buffer. Drop also clears the shadow, which is
+        // then rebuilt below at the new capacity.
+        if (ShrinkInputs && IsOversized(input.Buffer.Length, needed))
+        {
+            input.Drop();
+            input.Buffer = Device.AllocateReadOnlyBuffer<T>(GrowCapacity(needed));
+            Allocations++;
+            Shrinks++;
+        }
         if (data.Length > 0) input.Buffer.CopyFrom(data);
         // The shadow grows to the buffer's capacity, so it is always at least as long as any
         // recorded Length.
@@ -211,6 +235,14 @@
         return Math.Max(capacity, needed);
     }
 
+    /// <summary>
+    /// True when capacity is more than four times needed, the same rule EnsureFrame uses, and a
+    /// fresh GrowCapacity allocation would really be smaller. A 4096-element buffer is oversized
+    /// for 1000 (1024 > 1000) and would get 1024, but not for 1024; a 64-element buffer is never
+    /// oversized, because GrowCapacity never goes below 64.
+    /// </summary>
+    private static bool IsOversized(int capacity, int needed) => capacity / 4 > needed && GrowCapacity(needed) < capacity;
+
     private void DisposeFrame()
     {
         _output?.Dispose(); _layerColor?.Dispose(); _prefix?.Dispose(); _distance?.Dispose(); _work0?.Dispose(); _work1?.Dispose(); _readBack?.Dispose();
@@ -219,7 +251,8 @@
         _readBack = null;
     }
     /// <summary>
-    /// Can be called repeatedly. Afterwards, Device throws until BindDevice is called again.
+    /// Can be called repeatedly. Afterwards, Device throws until BindDevice is called again. The
+    /// CPU shadow copies are released as well, since Drop clears them.
     /// </summary>
     public void Dispose()
     {
@@ -245,6 +278,9 @@
             Buffer?.Dispose();
             Buffer = null;
             Length = -1;
+            // With Length reset the shadow is never compared again, so it is released with the
+            // buffer and rebuilt at the next buffer's capacity on the next upload.
+            Shadow = [];
         }
     }
 }
